The readable and court book presets always leave out Excel's column letters and row numbers. Someone working from the printout therefore cannot say which cell a figure sits in, and has to go back to the workbook. Offer a variant of each that prints them, chosen by the typed names "readable-references" and "court-book-references" and listed with the other preset names. Every page of either variant should also carry the sheet name, and the court book variant needs gridlines so that a cell can be traced. The existing presets must give exactly what they give today.

The need comes from how these printouts get used. A page of figures is passed round, and someone wants to say "the total in D14 is wrong". Excel can print the column letters along the top and the row numbers down the side, and RowAndColumnHeadings is the setting for it. The readable layout sets it to TriState.Off and so does the court book layout, so anyone who picks either preset by name gets a page on which no cell can be cited.

The court book makes it harder still, because its Gridlines are also TriState.Off. That suits a clean page, but letters and numbers at the edge are little help if the eye has no line to follow from the edge to the figure. The readable layout already has Gridlines on, so only its headings stand in the way. The two layouts therefore need slightly different treatment.

A caller who writes C# can already get round this, since the settings can be copied through a with-expression; the desktop code does so on top of CreateCourtBook. Someone who picks a preset by typing its name has no such route. TryCreate recognises faithful, readable, one-page-wide and court-book, and everything else falls to the discard arm and comes back as null. The gap is in the named choices, so that is where I want to fill it.

The simplest idea is to turn the headings on in the existing presets. I reject it because it would alter every page those presets produce today. The court book in particular is meant to be plain, and both the desktop conversion code and the tests call CreateCourtBook directly. New names leave that output alone and let people opt in.

Another idea is an optional parameter on the public Create methods. Plain calls would still compile, but a method passed as a delegate with no arguments would stop converting, and a typed name would still need its own arm in the switch. Separate methods called CreateReadableWithReferences and CreateCourtBookWithReferences fit the present pattern of one public method per name and keep the existing signatures as they are.

For the bodies I want one copy of each layout. BuildReadable and BuildCourtBook are private and take the preset name plus a TriState; the public methods only choose the values. That keeps the headings choice visible beside the margins and repeated rows, and it makes each variant supply its own PresetName. If the variant were a copy of the plain preset with a few overrides, it would be easy to forget the name and report itself as "court-book" while printing something else.

The TriState does a different amount in each builder. In BuildReadable it feeds only RowAndColumnHeadings, because gridlines are on either way. In BuildCourtBook it feeds both Gridlines and RowAndColumnHeadings, so I call it cellGuides there. One value for the pair is deliberate: the two belong together for this purpose, and a single parameter rules out headings without lines.

A cell address is only useful with its sheet. The court book already puts the sheet name code in its left footer, so its variant inherits that. The readable layout sets no left footer at all, so I set LeftFooter to "&A" on the readable variant alone, through a with-expression. I don't want that in the builder, because any explicit value there would replace whatever default the plain preset relies on today.

Take "readable-references" as an input. At present no arm matches, so TryCreate returns null. Afterwards it returns settings whose PresetName is "readable-references", with RowAndColumnHeadings at TriState.On, Gridlines still at TriState.On and LeftFooter at "&A". For "readable" the result is the same before and after: PresetName "readable", headings TriState.Off, gridlines TriState.On.

The court book pair works the same way. "court-book-references" gives null today; afterwards it gives PresetName "court-book-references" with Gridlines and RowAndColumnHeadings both at TriState.On, still black and white and still with normal margins. "court-book" goes through the builder with TriState.Off and ends with both settings off, as now. The many callers that use CreateInsideAnotherDocument should see no change either, provided it still starts from the plain court book, which a test can confirm.

There is a cost in page width. Both layouts use ScalingMode.FitToWidth, and the printed row numbers take up some of that width, so a wide sheet probably comes out a little smaller than under the plain preset. The legibility floors stay at 7 points for the readable layout and 8 for the court book, so a sheet that only just clears its floor today may fall below it in the variant. I think that is the right outcome: the floor is there to catch small print, and loosening it for these two would hide the very problem it exists for.

Names has to grow with the switch, or a screen that fills a list from it would never offer the new choices. I keep the first four entries in their present order and put the two new ones after them, so a position someone relies on still means the same preset. The header comment says Names lists four names, which would become false, so it has to say six. The new constants are lower-case like the others, since they are switch keys as well as stored names. A settings file that holds one of them would probably not resolve in an older build, which is the ordinary price of any new preset.

I am stopping at two variants. The faithful preset is a poor candidate going by its name, and a one-page-wide variant would mostly repeat the readable one with a different orientation. Anyone who needs that combination in code can still set the headings on a copy. If it turns out to be wanted by name, the same approach extends to it.

Tests should pin a few things. Each entry in Names should give a non-null result from TryCreate whose PresetName equals that entry, which ties the constants, the switch and the list together. Both variants should have headings and gridlines on and "&A" in the left footer. The plain readable and court-book presets should keep headings off, with gridlines on for the first and off for the second, and the first four entries of Names should keep their order. A conversion with real printed output would also be worth having, to check that the letters and numbers do reach the page, but that rests on the conversion job and not on these bundles.

@@ -1,7 +1,9 @@
 /*
  * Builds named page-setup bundles for turning a workbook into printable output. Each Create method
  * returns a new ExcelConversionSettings, so a caller can change one without affecting another.
- * TryCreate maps a typed name onto those methods, and Names lists the same four names.
+ * TryCreate maps a typed name onto those methods, and Names lists the same six names. The two
+ * names ending in "-references" are the readable and court book layouts with Excel's column
+ * letters and row numbers printed, for readers who need to cite a cell from the page.
  */
 namespace Quabelio.Engines.Excel;
 
@@ -15,6 +17,8 @@
     public const string Readable = "readable";
     public const string OnePageWide = "one-page-wide";
     public const string CourtBook = "court-book";
+    public const string ReadableReferences = "readable-references";
+    public const string CourtBookReferences = "court-book-references";
 
     /// <summary>
     /// Sets only name, sheet scope and output shape; every other setting keeps the default that
@@ -37,9 +41,29 @@
     /// </summary>
     public static ExcelConversionSettings CreateReadable()
     {
-        return new ExcelConversionSettings
-        {
-            PresetName = Readable,
+        return BuildReadable(Readable, TriState.Off);
+    }
+
+    /// <summary>
+    /// The readable layout with column letters and row numbers printed and the sheet name code in
+    /// the left footer, so a figure on the page can be cited by sheet and cell.
+    /// </summary>
+    public static ExcelConversionSettings CreateReadableWithReferences()
+    {
+        // The plain readable preset leaves LeftFooter at its default, so the sheet name is set
+        // here and not in the shared builder.
+        return BuildReadable(ReadableReferences, TriState.On) with { LeftFooter = "&A" };
+    }
+
+    /// <summary>
+    /// Holds the settings both readable presets share; only the stored name and the printing of
+    /// row and column headings vary.
+    /// </summary>
+    private static ExcelConversionSettings BuildReadable(string presetName, TriState rowAndColumnHeadings)
+    {
+        return new ExcelConversionSettings
+        {
+            PresetName = presetName,
             SheetScope = SheetScope.VisibleSheetsOnly,
             Orientation = OrientationChoice.Auto,
             Scaling = ScalingMode.FitToWidth,
@@ -48,7 +72,7 @@
             Margins = MarginPreset.Narrow,
             RepeatRows = RepeatHeadings.Auto,
             Gridlines = TriState.On,
-            RowAndColumnHeadings = TriState.Off,
+            RowAndColumnHeadings = rowAndColumnHeadings,
             CentreHorizontally = TriState.On,
             PrintArea = PrintAreaPolicy.UsedRange,
             ColumnWidths = ColumnWidthPolicy.WidenToFit,
@@ -94,9 +118,28 @@
     /// </summary>
     public static ExcelConversionSettings CreateCourtBook()
     {
-        return new ExcelConversionSettings
-        {
-            PresetName = CourtBook,
+        return BuildCourtBook(CourtBook, TriState.Off);
+    }
+
+    /// <summary>
+    /// The court book layout with column letters, row numbers and gridlines printed, so a figure
+    /// can be traced to its cell. The sheet name is already in the court book's left footer.
+    /// </summary>
+    public static ExcelConversionSettings CreateCourtBookWithReferences()
+    {
+        return BuildCourtBook(CourtBookReferences, TriState.On);
+    }
+
+    /// <summary>
+    /// Holds the settings both court book presets share. One value drives the gridlines and the
+    /// row and column headings together, because headings are hard to follow across a page that
+    /// has no lines.
+    /// </summary>
+    private static ExcelConversionSettings BuildCourtBook(string presetName, TriState cellGuides)
+    {
+        return new ExcelConversionSettings
+        {
+            PresetName = presetName,
             SheetScope = SheetScope.VisibleSheetsOnly,
             Paper = PaperChoice.A4,
             Orientation = OrientationChoice.Auto,
@@ -105,8 +148,8 @@
             FitPagesTall = 0,
             Margins = MarginPreset.Normal,
             RepeatRows = RepeatHeadings.Auto,
-            Gridlines = TriState.Off,
-            RowAndColumnHeadings = TriState.Off,
+            Gridlines = cellGuides,
+            RowAndColumnHeadings = cellGuides,
             CentreHorizontally = TriState.On,
             Colour = ColourMode.BlackAndWhite,
             PrintArea = PrintAreaPolicy.UsedRange,
@@ -146,9 +189,23 @@
             Readable => CreateReadable(),
             OnePageWide => CreateOnePageWide(),
             CourtBook => CreateCourtBook(),
+            ReadableReferences => CreateReadableWithReferences(),
+            CourtBookReferences => CreateCourtBookWithReferences(),
             _ => null
         };
     }
 
-    public static IReadOnlyList<string> Names { get; } = [Faithful, Readable, OnePageWide, CourtBook];
+    /// <summary>
+    /// Every name TryCreate accepts: the four plain presets first, then the two that print cell
+    /// references.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } =
+    [
+        Faithful,
+        Readable,
+        OnePageWide,
+        CourtBook,
+        ReadableReferences,
+        CourtBookReferences
+    ];
 }
